MirroringPreference stores the file-name conversion choice as plain short codes: -1 means off, 0 means pages only, 1 means media only and 2 means both. It offers no way to ask whether a given page or media name should be converted, or with which format. Every caller has to rebuild that mapping. A bit-style test gets it wrong: -1 looks like "everything" and 2 looks like "media excluded". Saved data can also carry codes that the enums do not name. The class should answer these questions itself, in one consistent way, so that the mirroring code stops guessing.

Today MirroringPreference is a bag of public fields. fileNameConversionPreference is a short-backed enum whose doc comment already warns that the values are plain codes and not bit flags, with -1 switching conversion off. fileNameConversionFormat sits next to it and defaults to 0, which is HashCode. Nothing in the class ties the two together. The class never says when the format matters or how to read a preference code for one particular kind of file.

The mirroring code needs exactly that reading. I know the save-path builder copies mp.fileNameConversionPreference into a local and passes mp.fileNameConversionFormat to its conversion routine. The settings panel switches over the same field. Each of these places carries its own private idea of which code covers which kind of name. The codes invite a mistake. The values 0, 1 and 2 look like they could be combined, and -1 has every bit set. A flag-style test such as "preference & ConvertOnlyMediaFileNames is nonzero" answers true for DoNotConvertAnyFileNames (-1) and false for ConvertBothPageAndMediaFileNames (2). Both answers are the opposite of what the enum means.

I want the class that owns the codes to interpret them. The central piece is ShouldConvertFileName(bool isPage). It switches on fileNameConversionPreference and matches the named cases one by one. ConvertBothPageAndMediaFileNames gives true. ConvertOnlyPageFileNames gives isPage. ConvertOnlyMediaFileNames gives !isPage. Everything else gives false, and that includes DoNotConvertAnyFileNames. Two examples: with the constructor default of -1, both ShouldConvertFileName(true) and ShouldConvertFileName(false) are false. With the code 1, the page question is false and the media question is true. The flag-style reading would get 1 right but -1 and 2 wrong, and that is the reason for a switch.

On top of that I add a read-only ConvertsAnyFileNames property. It is simply the page answer or the media answer. Callers that only want to skip the whole conversion step can then ask one question. I define it in terms of ShouldConvertFileName, so the two can never disagree.

The format gets TryGetFileNameConversionFormat(bool isPage, out FileNameConversionFormat format). If the chosen kind of name is not converted, it returns false and sets format to HashCode. The out parameter has to be assigned anyway, and HashCode is the value a fresh preference holds. If the name is converted, it returns true with the stored format. I considered returning a nullable enum instead. The Try pattern reads more naturally next to the existing switch-based callers, and it keeps "should I convert" and "how" in one call.

Unknown codes are the edge case that matters here. The class is [Serializable], and both enums are shorts, so a stored preference can hold any short. That covers data from a newer build, a hand-edited file, or simply a value the panel never writes. For the preference I treat an unknown code as "convert nothing". That matches the default in the constructor and is the least surprising thing to do to a user's file names. For the format, Enum.IsDefined checks the stored value, and an unknown one is reported as HashCode. For example, a format code of 9 with the preference set to 2 returns true with HashCode. A format of Joliet with the preference set to 0 and isPage false returns false, so the format never comes into play. I deliberately do not overwrite the fields themselves. The stored values stay exactly as they were loaded. Only the answers of the new members are normalised, so nothing that is saved again changes.

The existing fields, the constructor defaults, Clone and the three enums keep their names, values and behaviour. The callers I know of still read the raw fields and keep compiling and behaving as today. They can move to the new members later, one at a time. No new import is needed, because Enum comes from System, which the file already uses.

Several comments have to follow the change. The header at the top of the file should say that the class now interprets its own conversion codes. The constructor's summary says that fileNameConversionFormat stays 0. It should add that the format is only consulted once some names are converted. The FileNameConversionPreference summary should point readers at ShouldConvertFileName instead of bit tests. FileNameConversionFormat gets a short summary explaining that it is read only through TryGetFileNameConversionFormat when conversion applies, and that unknown codes fall back to HashCode.

A test should cover all four named preference codes for both page and media names. It should also check that an unnamed code such as 5 or -2 converts nothing, and that ConvertsAnyFileNames is false exactly for -1 and for unnamed codes. For the format, it should check that TryGetFileNameConversionFormat returns false with HashCode whenever ShouldConvertFileName is false. It should return the stored format when that format is named, and HashCode with true for an unnamed format code under an active preference. Finally, a test should confirm that Clone carries both fields, so a clone gives the same answers as the original.

@@ -1,7 +1,8 @@
 /*
  * A serializable, cloneable set of options for how mirrored pages treat links and file names. The
  * constructor takes its two boolean defaults from FeatureFlags, and Clone copies each field into a
- * fresh instance, cloning the tag as well.
+ * fresh instance, cloning the tag as well. The class also interprets its own file-name conversion
+ * codes, so callers can ask whether a page or media name is converted and with which format.
  */
 namespace Velrinia.WebSpider
 {
@@ -27,7 +28,8 @@
         /// <summary>
         /// Defaults: the two booleans follow FeatureFlags (true once its static constructor has
         /// run), unretrieved links point to an explanation message, no names are converted, and
-        /// fileNameConversionFormat stays 0, which is HashCode.
+        /// fileNameConversionFormat stays 0, which is HashCode and is only consulted once some
+        /// names are converted.
         /// </summary>
         public MirroringPreference()
         {
@@ -37,6 +39,38 @@
             this.fileNameConversionPreference = Velrinia.WebSpider.MirroringPreference.FileNameConversionPreference.DoNotConvertAnyFileNames;
             this.unretrievedLinkMessage = null;
             this.tag = null;
+        }
+
+        /// <summary>
+        /// True when fileNameConversionPreference asks for page names, media names or both to be
+        /// converted. Codes not named in FileNameConversionPreference count as no conversion.
+        /// </summary>
+        public bool ConvertsAnyFileNames
+        {
+            get
+            {
+                return this.ShouldConvertFileName(true) || this.ShouldConvertFileName(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a page name (isPage true) or a media name (isPage false) is converted
+        /// under fileNameConversionPreference. The codes are matched one by one because they are
+        /// not bit flags; an unknown code converts nothing.
+        /// </summary>
+        public bool ShouldConvertFileName(bool isPage)
+        {
+            switch (this.fileNameConversionPreference)
+            {
+                case FileNameConversionPreference.ConvertBothPageAndMediaFileNames:
+                    return true;
+                case FileNameConversionPreference.ConvertOnlyPageFileNames:
+                    return isPage;
+                case FileNameConversionPreference.ConvertOnlyMediaFileNames:
+                    return !isPage;
+                default:
+                    return false;
+            }
         }
 
         public object Clone()
@@ -60,7 +94,30 @@
             return preference;
         }
 
+        /// <summary>
+        /// Gives the format to convert a page or media name with, or returns false when that kind
+        /// of name is left alone. A stored format code not named in FileNameConversionFormat is
+        /// reported as HashCode, the value a fresh preference starts with. The fields themselves
+        /// are never changed.
+        /// </summary>
+        public bool TryGetFileNameConversionFormat(bool isPage, out FileNameConversionFormat format)
+        {
+            if (!this.ShouldConvertFileName(isPage))
+            {
+                format = FileNameConversionFormat.HashCode;
+                return false;
+            }
+            format = Enum.IsDefined(typeof(FileNameConversionFormat), this.fileNameConversionFormat)
+                ? this.fileNameConversionFormat
+                : FileNameConversionFormat.HashCode;
+            return true;
+        }
 
+
+        /// <summary>
+        /// Only read when ShouldConvertFileName is true for the name at hand; use
+        /// TryGetFileNameConversionFormat, which maps unknown codes to HashCode.
+        /// </summary>
         public enum FileNameConversionFormat : short
         {
             HashCode = 0,
@@ -74,7 +131,8 @@
         public enum FileNameConversionPreference : short
         {
             /// <summary>
-            /// Values are plain codes, not bit flags; -1 turns conversion off.
+            /// Values are plain codes, not bit flags; -1 turns conversion off. Ask
+            /// ShouldConvertFileName instead of testing bits.
             /// </summary>
             DoNotConvertAnyFileNames = -1,
             ConvertBothPageAndMediaFileNames = 2,
